The in-memory sales store can't tell one counter from another. Every bill it lists or opens shows the same counter name, whatever counter id the sale carries, and the bill list and the period totals always cover all counters together. Anyone demonstrating a shop with two tills can't show what each one took.

Let a counter be given its own name, shown wherever its bills are read, and let the bill list and the totals be asked for one counter. A refund should count against the counter that raised it. Stores that name no counter, and the existing calls, must behave as today.

The sale already knows which counter made it, but the reading side throws that away. The list's summaries, the single-bill lookup and the return screen's context all hand over the constant CounterName, which is "Counter 02", and its own comment admits that this happens whatever counter id the sale carries. For one till that is harmless. With two tills in a demo it is wrong on every bill that comes from the other one.

The reports have the matching gap. ListAsync starts from the history and today's sales and narrows them by the time range, then by the bill and return terms. TotalsAsync narrows sales and returns by time only. Neither has any way to say "this counter". The two gaps belong together: a name on each bill without a way to total that counter leaves the demo half told, and a total per counter reads oddly while every bill claims to come from the same place.

For the names I keep CounterName exactly as it is, a public constant with the same text, and turn it into the fallback. The session context takes its own counter name straight from that constant, so removing it or making it an instance member would break that code. Beside it goes a small dictionary from counter id to name, empty to begin with. Bills of a counter with no entry still read "Counter 02", which is what every bill shows today.

I look the name up when a bill is read and do not stamp it on the sale when it is made. The constant is already applied on reading, so this is the smaller step, and it means that naming a counter also covers bills it has already sold. The price is that renaming a counter renames its past bills too. For a sample store I think that is what someone setting up a demo expects, and the comment on NameCounter says so.

NameCounter takes a blank name as "go back to the shared one" and drops the entry. The other choice is to refuse a blank with an exception, but then there would be no way to undo a name, and storing the blank would put an empty counter on every bill of that counter. The method takes the lock, because the dictionary is read from the same places that read the lists. The lookup, CounterNameOf, does not take it itself and says that the caller must hold it; all three places that use it are inside a lock on _gate.

For the reports the obvious move is an optional counter argument on ListAsync and TotalsAsync. I don't want that. Both most likely implement the store interface, and C# does not accept a method with an extra optional parameter as the implementation of the shorter one, so that would mean changing the interface and whatever else implements it. The existing signatures stay as they are, parameter for parameter.

Overloads of the same names that start with a counter id are the next candidate, and they have a trap. A call such as TotalsAsync(default, to, default) binds today to two dates and a cancellation token; beside an overload taking an int and two dates it could become ambiguous. Separate names, ListForCounterAsync and TotalsForCounterAsync, avoid that and also read clearly at the call. The counter id comes first in them, so that what the report is about stands before its dates.

I don't want a second copy of either query. The bodies move into private ListBills and Totals, which take a nullable counter id. The existing methods pass null, and the condition `counterId is null || s.CounterId == counterId` is then true for every sale, so the old calls pick the same bills in the same order. The time range stays half-open as it is, with from included and to left out, for both forms.

Where the condition stands matters in the list. It goes straight after the time range at the head of the chain, so everything that follows works on one counter's bills only, the limit included. Filtering a finished list from outside would be wrong: with a limit of 50 and a busy second till, the newest 50 bills might hold only a few from the counter that was asked for, and the rest would be missing without any sign of it.

The returns need a decision. A refund can be raised at a different counter from the one that sold the bill, and a return carries a CounterId of its own. I count it against the counter that raised it. That follows the rule already written there, that returns are picked by when they were raised and not by when their bill was, and it matches the drawer the money leaves. Counting by the bill's counter would make a till look short by money it never paid out.

Take a bill of 500 from counter 2, a bill of 300 from counter 3, and a refund of 100 raised at counter 3 against the 500 bill, all inside the range. Under the present lines TotalsAsync picks both sales, 800 together, and the one return of 100, and there is nothing finer to ask for. Under the new lines that call still picks the same three records. Asked for counter 2, the totals work from the 500 sale and no return; asked for counter 3, from the 300 sale and the 100 return. The two counters add up to the whole, 800 and 100.

The same example shows a difference worth stating. In counter 2's list the 500 bill still shows 100 refunded, because that figure sums every return on the bill by its SaleId. I leave that alone: the column tells how the bill stands now, while the totals tell what a counter did. As for the names, if counter 3 is called "Express", the 300 bill reads "Counter 02" today and "Express" afterwards, in the list, in the single lookup and in the return context alike, while the 500 bill goes on reading "Counter 02".

One thing still has to be checked: which counter id the prepared history bills carry. If they all carry the demo till's id, they fall under that counter in the new reports and take its name, which is right. If they carry none, they show up only in the reports over all counters and keep the shared name. Neither case breaks anything, but it decides what a per-counter report opens with. A counter id that has no sales simply gives an empty list, with no exception, just as an empty date range would.

The tests should pin down both sides. With no names given, a sale on any counter reads "Counter 02" from the list, the lookup and the return context, and the existing list and totals cover all counters. With one counter named, only its bills change, including one sold before the naming, and a blank name brings the shared one back. For the reports, I would use the two-counter example above, with the refund raised at the other counter, and check that the counters' figures add up to the overall ones. A last case asks for a single bill from one counter when the newest bill belongs to the other, since that is where a filter in the wrong place would show.

@@ -23,9 +23,17 @@
 public sealed class SampleSales : ISalesStore, IReturnsStore
 {
     /// <summary>
-    /// The one counter name put on every summary and detail, whatever counter id the sale carries.
+    /// The counter name a summary or detail shows when the sale's counter has no name of its own.
+    /// <see cref="NameCounter"/> gives a counter one; until then every bill shows this, whatever
+    /// counter id the sale carries.
     /// </summary>
     public const string CounterName = "Counter 02";
+
+    /// <summary>
+    /// Names given to single counters, by counter id. Read and written only under the lock, like
+    /// the lists; empty until <see cref="NameCounter"/> is called.
+    /// </summary>
+    private readonly Dictionary<int, string> _counterNames = new();
 
     private readonly SampleCatalog _catalog;
     /// <summary>
@@ -124,6 +132,34 @@
     /// is through, so the lines already applied are undone and the sale is not recorded.
     /// </summary>
     public bool FailNextAfterFirstLine { get; set; }
+
+    /// <summary>
+    /// Gives one counter a name of its own, so a demo with more than one till can tell their
+    /// bills apart. A blank name takes it back to <see cref="CounterName"/>. The name is looked
+    /// up when a bill is read, so it shows on bills already sold as well as on new ones.
+    /// </summary>
+    public void NameCounter(int counterId, string? name)
+    {
+        lock (_gate)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // Dropping the entry, rather than keeping a blank, is what brings the shared name
+                // back.
+                _counterNames.Remove(counterId);
+                return;
+            }
+
+            _counterNames[counterId] = name;
+        }
+    }
+
+    /// <summary>
+    /// The name to show for a counter: its own if it was given one, the shared one otherwise.
+    /// The caller already holds the lock.
+    /// </summary>
+    private string CounterNameOf(int counterId)
+        => _counterNames.GetValueOrDefault(counterId, CounterName);
 
     public Task<string> PeekNextBillNoAsync(int counterId, CancellationToken ct = default)
     {
@@ -268,14 +304,32 @@
     public Task<IReadOnlyList<SaleSummary>> ListAsync(
         DateTime fromUtc, DateTime toUtc, string? billTerm, int limit, CancellationToken ct = default,
         string? returnTerm = null)
-    {
-        lock (_gate)
-        {
-            // The time range is half-open: from is included and to is not. An empty term turns
-            // that filter off, and the return term keeps only bills with a return whose number
-            // contains it.
+        => ListBills(null, fromUtc, toUtc, billTerm, limit, returnTerm);
+
+    /// <summary>
+    /// The same list as <see cref="ListAsync"/>, for the bills one counter sold. The limit counts
+    /// that counter's bills only, so a busy till beside it can't crowd them out.
+    /// </summary>
+    public Task<IReadOnlyList<SaleSummary>> ListForCounterAsync(
+        int counterId, DateTime fromUtc, DateTime toUtc, string? billTerm, int limit,
+        CancellationToken ct = default, string? returnTerm = null)
+        => ListBills(counterId, fromUtc, toUtc, billTerm, limit, returnTerm);
+
+    /// <summary>
+    /// The one query behind both lists; a null counter id means every counter.
+    /// </summary>
+    private Task<IReadOnlyList<SaleSummary>> ListBills(
+        int? counterId, DateTime fromUtc, DateTime toUtc, string? billTerm, int limit,
+        string? returnTerm)
+    {
+        lock (_gate)
+        {
+            // The time range is half-open: from is included and to is not. No counter id or an
+            // empty term turns that filter off, and the return term keeps only bills with a return
+            // whose number contains it.
             var list = _history.Concat(_sales)
                 .Where(s => s.CreatedAtUtc >= fromUtc && s.CreatedAtUtc < toUtc)
+                .Where(s => counterId is null || s.CounterId == counterId)
                 .Where(s => string.IsNullOrEmpty(billTerm)
                             || s.BillNo.Contains(billTerm, StringComparison.Ordinal))
                 .Where(s => string.IsNullOrEmpty(returnTerm)
@@ -289,21 +343,42 @@
             return Task.FromResult<IReadOnlyList<SaleSummary>>(
                 list.Select(s => new SaleSummary(
                     s.Id, s.BillNo, s.CreatedAtUtc, s.Lines.Sum(l => l.PackText == null ? l.Qty : 1m),
-                    s.Total, s.Cashier, CounterName,
+                    s.Total, s.Cashier, CounterNameOf(s.CounterId),
                     _returns.Where(r => r.SaleId == s.Id).Sum(r => r.RefundTotal),
                     ReceiptText.PaymentMode(s))).ToList());
         }
     }
 
     public Task<SalesTotals> TotalsAsync(DateTime fromUtc, DateTime toUtc, CancellationToken ct = default)
+        => Totals(null, fromUtc, toUtc);
+
+    /// <summary>
+    /// The same totals as <see cref="TotalsAsync"/>, for one counter: the bills it sold and the
+    /// returns it raised. A refund counts here even when another counter sold the bill, so the
+    /// counters together always add up to the whole.
+    /// </summary>
+    public Task<SalesTotals> TotalsForCounterAsync(
+        int counterId, DateTime fromUtc, DateTime toUtc, CancellationToken ct = default)
+        => Totals(counterId, fromUtc, toUtc);
+
+    /// <summary>
+    /// The one sum behind both totals; a null counter id means every counter.
+    /// </summary>
+    private Task<SalesTotals> Totals(int? counterId, DateTime fromUtc, DateTime toUtc)
     {
         lock (_gate)
         {
             var sales = _history.Concat(_sales)
-                .Where(s => s.CreatedAtUtc >= fromUtc && s.CreatedAtUtc < toUtc).ToList();
+                .Where(s => s.CreatedAtUtc >= fromUtc && s.CreatedAtUtc < toUtc)
+                .Where(s => counterId is null || s.CounterId == counterId)
+                .ToList();
             // Returns are picked by when they were raised, not when their bill was, so a refund
-            // today against last week's bill counts in today's totals.
-            var list = _returns.Where(r => r.CreatedAtUtc >= fromUtc && r.CreatedAtUtc < toUtc).ToList();
+            // today against last week's bill counts in today's totals. The counter follows the
+            // same rule: it is the one that raised the return, not the one that sold the bill.
+            var list = _returns
+                .Where(r => r.CreatedAtUtc >= fromUtc && r.CreatedAtUtc < toUtc)
+                .Where(r => counterId is null || r.CounterId == counterId)
+                .ToList();
 
             // How the day's sales split across the registered methods. Sales whose
             // payments the model doesn't register — given before it — split as cash, so
@@ -339,7 +414,7 @@
             var sale = _history.Concat(_sales).FirstOrDefault(s => s.Id == saleId);
             // A null from this lookup means no bill with that id exists in the history or among
             // today's sales.
-            return Task.FromResult(sale == null ? null : new SaleDetail(sale, CounterName));
+            return Task.FromResult(sale == null ? null : new SaleDetail(sale, CounterNameOf(sale.CounterId)));
         }
     }
 
@@ -393,7 +468,7 @@
                 r.RefundTotal, r.Cashier, r.ExchangeSaleId != null)).ToList();
 
             return Task.FromResult(new ReturnContext(
-                new SaleDetail(sale, CounterName),
+                new SaleDetail(sale, CounterNameOf(sale.CounterId)),
                 lines,
                 mine.Sum(r => r.RefundTotal),
                 RefundMode,
